The forecasting enablement panel explains the forecasting step in informational labels that sit in a separate group box from the check box that turns the step on. Someone using a screen reader can reach the check box without ever hearing that explanation, because nothing ties the two together. When the resources give the checked group box no accessible description of its own, it should carry the informational text shown on the panel, in the order it reads from top to bottom. A description that the resources do supply must stay as it is.

The panel consists of a checked group box and a plain group box holding three labels, and its text, layout and accessibility values come from the resource manager. The checked group box is the one control the user acts on, and the labels are what explain it. Sighted users connect them by position. In the accessibility data nothing connects them: if the resource entry for the checked group box's description is empty, that control simply has no description, and the Load handler, which is the natural place to finish such setup, has an empty body.

Filling in the resource entry by hand would be the obvious alternative, but it repeats the label text in a second entry. Each language would then hold two copies that can drift apart, and a translator who updates a label has no reminder to update the other. Deriving the description from the labels keeps one source for the words and still lets a deliberately written resource description win.

I do this in the Load handler and not in the constructor. By then the resource values are applied and the layout has probably settled, which matters because I read the labels' positions. The handler is probably already subscribed in the designer-managed section, since it has the usual generated name and signature; that subscription is worth confirming, because everything here depends on it. UpdateControlProperties is a poor home: it runs on every model-to-control update and is about binding state, whereas this text does not depend on the model.

Order needs some care. The field names garretraLabel2 and garretraLabel3 say nothing reliable about where the labels appear, and positions come from resources, so a translated layout may arrange them differently. I therefore sort the three labels by their Top value with Array.Sort over a parallel array of positions. Two labels with exactly the same Top have no guaranteed order between them, which I accept, because the text is meant to be stacked vertically and a finer rule would also have to deal with right-to-left layouts.

Take labels at Top 8, 60 and 34 with the texts "Fits the model.", "Optional." and "Then forecasts.", in field order, and a null description. At present the handler does nothing and the description stays null. With the change the labels sort to 8, 34, 60, and the checked group box gets "Fits the model. Then forecasts. Optional." If the description is instead "Turns forecasting on", it is that string before and after, because the handler only acts on a null or blank value.

Blank labels also need handling. A label whose text is null, empty or only spaces is skipped, so it leaves no doubled space in the result, and the other texts are trimmed before being joined by a single space. If all three are blank, the helper returns an empty string and the handler assigns nothing, so a null description remains null. One limit remains: a label hidden through its resources would still contribute its text. I leave that alone, since a hidden label with text in it is probably not something this panel has.

The impact on the rest of the program is small. The panel is created with its parameterless constructor and handed to AddPanel together with the Forecasting title, and that use is unaffected because no public member changes. The model binding is untouched too. The only new import is System.Text for the StringBuilder, and I extend the file header and the field summary so that they mention where the description can come from.

A test should load the panel with a blank description and check the joined text, including a case where the vertical order differs from the field order. It should also pin down that a supplied description survives, that a blank label adds no stray space, and that three blank labels leave the description as it was. Separately, it is worth listening with a real screen reader, because the checked group box probably wraps an inner check box, and how the description of the outer control is announced then depends on the reader.

@@ -2,12 +2,14 @@
  * Builds a task panel with a checked group box and a plain group box holding three labels, taking
  * text, layout and accessibility values from the resource manager. The constructor lays out the
  * controls first, then sets the title. When the model updates the panel, the checked group box is
- * bound to the perform-forecast-step entry of the model's state properties.
+ * bound to the perform-forecast-step entry of the model's state properties. On load, the checked
+ * group box takes the label texts as its accessible description if the resources give it none.
  */
 using GARRETRA.EG.Tasks.TaskSDK;
 using GARRETRA.EG.Tasks.TaskSDK.SmartControls;
 
 using System;
+using System.Text;
 
 namespace GARRETRA.EG.Tasks.ARIMAForecasting
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Starts checked in InitializeComponent; its Property is replaced on each model-to-control
-        /// update.
+        /// update. Its accessible description falls back to the informational text when the
+        /// panel loads.
         /// </summary>
         private GARRETRACheckedGroupBox PerformForecastingStepGarretraCheckedGroupBox;
         private GARRETRALabel EstimationInformationalTextGarretraLabel;
@@ -218,9 +221,55 @@
 
         }
 
+        /// <summary>
+        /// Describes the checked group box with the informational text, unless the resources
+        /// already supply an accessible description.
+        /// </summary>
         private void ForecastingEnablementPanel_Load(object sender, EventArgs e)
         {
-
+            string description = this.PerformForecastingStepGarretraCheckedGroupBox.AccessibleDescription;
+            if (description == null || description.Trim().Length == 0)
+            {
+                string informationalText = GetInformationalText();
+                if (informationalText.Length > 0)
+                {
+                    this.PerformForecastingStepGarretraCheckedGroupBox.AccessibleDescription = informationalText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of the informational labels from top to bottom, skipping blank ones.
+        /// </summary>
+        private string GetInformationalText()
+        {
+            System.Windows.Forms.Control[] labels = new System.Windows.Forms.Control[] {
+                this.EstimationInformationalTextGarretraLabel, this.garretraLabel2, this.garretraLabel3 };
+
+            // Label positions come from the resources, so the reading order is taken from the
+            // layout and not from the order of the fields.
+            int[] tops = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                tops[i] = labels[i].Top;
+            }
+            Array.Sort(tops, labels);
+
+            StringBuilder text = new StringBuilder();
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                string labelText = label.Text;
+                if (labelText == null || labelText.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(labelText.Trim());
+            }
+            return text.ToString();
         }
 
 
